Finding the class for a saved "$type" name is split between a candidate list and a separate name filter, with load-failure handling squeezed into a one-line lambda. Make the lookup read as one clear step, so it is safer to maintain, without changing which class a saved option resolves to.

Resolving a kind today takes two halves that only make sense together. _Subclasses yields every non-abstract type assignable to T from the loaded Zenterel assemblies, and the read path then applies FirstOrDefault on t.Name. The conditions for a match therefore sit in two spots. The densest part is the SelectMany lambda, which holds a whole try/catch on one line, so the fallback for ReflectionTypeLoadException is easy to miss or break.

I want the search to answer the question the reader actually asks: which type has this name? _FindSubclass(name) does that, with all three conditions in a single FirstOrDefault, in the same order as now. The load fallback becomes its own small method, _LoadableTypes, with an ordinary try/catch. I could keep _Subclasses and only unpack the lambda, but the name test would still be apart from the other two conditions. A cached name table would be a larger step and would alter the scan on every read that the summary describes, so I leave that alone.

Results should stay put, since presets and stored filter defaults both come back through this reading code. Suppose T has one concrete subclass called AreaTarget. The name "AreaTarget" gives that type under the present lines and under the new ones. The name "areatarget" gives null from the search both ways, because the comparison is still an exact ==, and the caller still throws the JsonException about an unknown kind. If two subclasses share a simple name, the first in assembly and type order still wins.

When an assembly loads only partly, ex.Types contains nulls for the failures, and OfType<Type>() drops them as before. The ToArray call goes, because the new method returns IEnumerable<Type> and no longer has to match the array type of GetTypes. A test should pin down a known name resolving to its class, an unknown name throwing, and the name of an abstract intermediate class being rejected as unknown.

@@ -75,7 +75,7 @@
             string name = node[TypeKey]?.GetValue<string>() ?? throw new JsonException($"{typeof(T).Name} without {TypeKey}.");
             node.Remove(TypeKey);
             // The match is on the simple class name, and the first matching type found wins.
-            Type concrete = _Subclasses().FirstOrDefault(t => t.Name == name)
+            Type concrete = _FindSubclass(name)
                 ?? throw new JsonException($"Unknown {typeof(T).Name} kind '{name}'.");
             // The concrete type is not abstract, so the factory does not pick it up again and the
             // nested call uses normal property handling.
@@ -104,10 +104,23 @@
         /// Scans the loaded Zenterel assemblies on every read; when some types fail to load, the
         /// ones that did load are still searched.
         /// </summary>
-        private static IEnumerable<Type> _Subclasses() =>
+        private static Type? _FindSubclass(string name) =>
             AppDomain.CurrentDomain.GetAssemblies()
                 .Where(a => a.GetName().Name?.StartsWith("Zenterel", StringComparison.Ordinal) == true)
-                .SelectMany(a => { try { return a.GetTypes(); } catch (ReflectionTypeLoadException ex) { return ex.Types.OfType<Type>().ToArray(); } })
-                .Where(t => !t.IsAbstract && typeof(T).IsAssignableFrom(t));
+                .SelectMany(_LoadableTypes)
+                .FirstOrDefault(t => !t.IsAbstract && typeof(T).IsAssignableFrom(t) && t.Name == name);
+
+        private static IEnumerable<Type> _LoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types holds null for each type that failed to load; OfType skips those.
+                return ex.Types.OfType<Type>();
+            }
+        }
     }
 }
